Nothing can ask a panel whether it is open, opening, closing or closed. Code that wants to ignore input during a transition, or skip reopening a panel that is already up, has to guess from whether the game object is active. That is also true for the whole close animation.

There is a second problem. If a panel is opened again while its close sequence is still playing, the close completion can still switch it off, so a freshly opened panel vanishes.

Panels should report their current state, including whether a sequence is still running. Reopening a closing panel should leave it visible.

Today `UIPanel` has two entry points. `Open` switches the game object on and plays the panel's sequence forward through `HTSequence`. `Close` plays the sequence backward and switches the object off in the completion callback. The completion callbacks are the only record of where a panel is, and they are not stored anywhere. The one outward signal is `gameObject.activeSelf`. That signal is true for the opening animation, the settled open panel and the whole closing animation, so it cannot tell them apart.

The unconditional `gameObject.SetActive(false)` in the close callback causes a real fault. Say `Close` is called on a panel and, before the backward sequence ends, something calls `Open` on it again, for example a quick return to the same screen through the controller's `ChangePanel`. `Open` switches the object on and starts the forward sequence. If `HTSequence` still fires the earlier backward callback, which is probably what happens unless it cancels pending callbacks for the same id, that callback switches the object off. The panel that was just opened disappears. The close callback has no way to know it is stale.

Both problems come from the same missing piece: the panel does not remember where it is in its cycle. So I give it a small nested `PanelState` enum with `Closed`, `Opening`, `Open` and `Closing`, and a private `state` field that starts at `Closed`. `Open` sets `Opening` right after switching the object on. Its completion callback moves the state to `Open`, but only if the state is still `Opening`. If `Close` was called in between, the state already reads `Closing` and must not be overwritten. `Close` sets `Closing` before starting the backward sequence. Its callback still calls `OnCloseComplete` first, as today. After that it returns early unless the state is still `Closing`. Otherwise it sets `Closed` and switches the object off.

In the reopen case, then, the stale close callback finds `Opening` or `Open` and leaves the object active. In the ordinary case the sequence of calls is exactly what it is now.

I considered storing a counter or token per sequence run and comparing it in the callbacks. The state itself already carries enough to detect staleness, and it is the value callers want to read anyway, so a second mechanism adds nothing. I also considered reporting state through events. Nothing asks for that, though, and `OnOpenCompleteAction` already covers the one notification the controller uses.

`OnCloseComplete` keeps running even when the close turns out to be stale. I leave that alone on purpose, because subclasses such as `MainScreen` and `GameOverScreen` override it and may rely on it firing once per `Close`. Changing when it fires is a separate decision. The same goes for `OnOpenComplete` and `OnOpenCompleteAction` in the open callback: they run exactly as before, whatever the state.

Callers read the state through a public `State` property rather than the field. Not every panel goes through `Open` and `Close`. A panel left active in the scene was never opened through this class, and `NickScreen` overrides `Open`, possibly without calling the base. So the getter reconciles the field with the object. A stored `Closed` on an active object reports `Open`, and a stored `Open` on an inactive object reports `Closed`. Transitional states are reported as stored, since they only exist between a call and its callback. Next to `State` I add `IsTransitioning`, true for `Opening` or `Closing`. That is the question input handlers most often need.

Two examples. A panel sitting active in the scene with no calls made has a stored state of `Closed` and `activeSelf` true. `State` reports `Open` and `IsTransitioning` is false. Today there is nothing to ask at all.

For a panel closed and then reopened within the close animation: before the change, the late backward callback runs `OnCloseComplete` and then `SetActive(false)`, and the panel ends up hidden even though `Open` was the last call. After the change, `Close` sets `Closing` and `Open` sets `Opening`. The late close callback runs `OnCloseComplete`, sees `Opening`, and returns with the object still active. When the forward sequence ends, the state becomes `Open`.

No existing signature changes. `Open`, `Close`, `OnOpenComplete`, `OnCloseComplete`, `data` and `OnOpenCompleteAction` keep their names and behaviour for callers. The enum is nested in the class, so it cannot collide with other top-level types. The new members are written with explicit getters rather than expression bodies, to match the older C# style in the file.

The class summary says what the panel does in each call. I extend it with a sentence about `State`, and the close callback's comment now says why a reopened panel stays on.

A test should pin down four things. The state moves through `Opening` to `Open` and through `Closing` to `Closed` across a normal open and close. A close completion that arrives after a reopen leaves the object active. `IsTransitioning` is true only between a call and its completion. An object activated directly reports `Open`.

@@ -5,10 +5,21 @@
 
 /// <summary>
 /// Base panel. Open turns the object on and plays its sequence forward; Close plays it backward and
-/// then turns the object off.
+/// then turns the object off. State reports where the panel currently is in that cycle.
 /// </summary>
 public class UIPanel : MonoBehaviour
 {
+	/// <summary>
+	/// Where a panel is in its open/close cycle.
+	/// </summary>
+	public enum PanelState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
 	/// <summary>
 	/// The ID of the UI Panel.
 	/// </summary>
@@ -20,6 +31,36 @@
 	protected UIController uiController;
 
     public object data;
+
+    private PanelState state = PanelState.Closed;
+
+    /// <summary>
+    /// Current state of the panel. A panel switched on or off without going through Open or Close,
+    /// such as one left active in the scene, reports Open or Closed from its active flag.
+    /// </summary>
+    public PanelState State
+    {
+        get
+        {
+            if (state == PanelState.Closed && gameObject.activeSelf)
+            {
+                return PanelState.Open;
+            }
+            if (state == PanelState.Open && !gameObject.activeSelf)
+            {
+                return PanelState.Closed;
+            }
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// True while the open or close sequence is still playing.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return State == PanelState.Opening || State == PanelState.Closing; }
+    }
 	
     public System.Action OnOpenCompleteAction;
 	/// <summary>
@@ -36,9 +77,15 @@
 	public virtual void Open()
 	{		
 		gameObject.SetActive(true);
+		state = PanelState.Opening;
 		// OnOpenComplete runs first, then the callback ChangePanel passed in.
 		HTSequence.Instance.Play(panelId,false,1,() =>
 		{
+			// A Close issued while opening has already moved the state on; leave it alone.
+			if (state == PanelState.Opening)
+			{
+				state = PanelState.Open;
+			}
 			OnOpenComplete();
 			if (OnOpenCompleteAction != null)
 			{
@@ -56,11 +103,17 @@
 	/// </summary>
 	public virtual void Close()
 	{
+		state = PanelState.Closing;
 		HTSequence.Instance.Play(panelId,true,1, () =>
 		{
 			OnCloseComplete();
 			// Turned off only after the close animation ends, so the panel stays visible while it
-			// animates out.
+			// animates out. If Open was called again before the animation ended, the panel stays on.
+			if (state != PanelState.Closing)
+			{
+				return;
+			}
+			state = PanelState.Closed;
 			gameObject.SetActive(false);
 		});		
 	}
